The endpoint and orientation tests each check several cases inside a single test method, one after another. When one case fails, the test stops there and the later cases are never checked. The message also does not say which case failed. Each environment and each orientation should pass or fail on its own, and the out-of-range environment check should run whatever the mapped ones do.

EndpointsGiveEachEnvironmentItsHosts builds a Dictionary from ApplicationEnvironment to a (token, service) tuple. It loops over it and compares each expected tuple to a tuple made from AuthenticationAPI and InsightsAPI. After the loop it asserts that (ApplicationEnvironment)99 throws NotImplementedException. The orientation test next to it makes four Assert.Equal calls on JSONValue in a row, then checks the event timestamp in the same method. Both tests hand-roll a table of cases inside one Fact. xUnit already has a clearer idiom for that: a Theory with one InlineData per case.

The cost of the current shape is concrete. Suppose Qa's service host comes back wrong. The loop throws on Qa, so Stage and Prod are never compared, and the out-of-range check is never reached at all. The failure compares two whole tuples, so I have to diff both strings to tell whether the token or the service host differs. It names no environment. The orientation asserts behave the same way: if Landscape's text is off, nothing reports whether Portrait, UnKnown or Other are right, and the timestamp check is skipped too.

I will turn each table into a Theory. The environment test gets four InlineData rows. The enum value is the first argument and the two expected URI texts follow, copied as they stand. The method body then asserts the token and the service host separately. A failure names the environment through the theory's case, and says which of the two hosts is off. The (ApplicationEnvironment)99 check moves into its own Fact, so it always runs. The orientation mapping becomes a Theory over the four DeviceOrientation values with their expected texts. The timestamp check keeps its lines in a Fact of its own. I keep the explanatory comments and place them above the attributes, since they describe the table as a whole. I considered MemberData, but the values are enum constants and string literals. InlineData fits them directly and keeps each case on one line.

No check is dropped. All four environments still compare both hosts, the invalid value still must throw NotImplementedException, all four orientation texts are still compared, and the timestamp assertions are untouched. For example, with Prod's expected token "https://auth.example/oauth/token", the Prod row today passes only if the whole tuple matches. Under the theory it passes if the token equals that string and, in a separate assert, the service host equals "https://api.example/insights/clients/v1/". The result for correct data is the same, and the failure points somewhere more specific.

There is one thing to watch. A public theory method now takes ApplicationEnvironment and DeviceOrientation as parameters. That compiles only if both enums are public, which they probably are, since the SDK exposes them. The orientation test's method name changes, which only affects test discovery. No production code refers to test method names.

@@ -248,36 +248,41 @@
             Assert.Equal("text/plain; charset=utf-8", response.Headers["Content-Type"]);
         }
 
-        [Fact]
-        public void EndpointsGiveEachEnvironmentItsHosts()
-        {
-            // Dev uses the stage token host with its own service host under insights/v1; Qa shares
-            // Stage's hosts; Prod has its own.
-            var expected = new Dictionary<ApplicationEnvironment, (string token, string service)>
-            {
-                { ApplicationEnvironment.Dev, ("https://stage.auth.example/oauth/token", "https://dev.api.example/insights/v1/") },
-                { ApplicationEnvironment.Qa, ("https://stage.auth.example/oauth/token", "https://stage.api.example/insights/clients/v1/") },
-                { ApplicationEnvironment.Stage, ("https://stage.auth.example/oauth/token", "https://stage.api.example/insights/clients/v1/") },
-                { ApplicationEnvironment.Prod, ("https://auth.example/oauth/token", "https://api.example/insights/clients/v1/") },
-            };
-            foreach (var environment in expected)
-            {
-                var endpoints = Endpoints.GetEndpoints(environment.Key);
-                Assert.Equal(environment.Value, (endpoints.AuthenticationAPI.ToString(), endpoints.InsightsAPI.ToString()));
-            }
+        // Dev uses the stage token host with its own service host under insights/v1; Qa shares
+        // Stage's hosts; Prod has its own.
+        [Theory]
+        [InlineData(ApplicationEnvironment.Dev, "https://stage.auth.example/oauth/token", "https://dev.api.example/insights/v1/")]
+        [InlineData(ApplicationEnvironment.Qa, "https://stage.auth.example/oauth/token", "https://stage.api.example/insights/clients/v1/")]
+        [InlineData(ApplicationEnvironment.Stage, "https://stage.auth.example/oauth/token", "https://stage.api.example/insights/clients/v1/")]
+        [InlineData(ApplicationEnvironment.Prod, "https://auth.example/oauth/token", "https://api.example/insights/clients/v1/")]
+        public void EndpointsGiveEachEnvironmentItsHosts(ApplicationEnvironment environment, string token, string service)
+        {
+            var endpoints = Endpoints.GetEndpoints(environment);
+            Assert.Equal(token, endpoints.AuthenticationAPI.ToString());
+            Assert.Equal(service, endpoints.InsightsAPI.ToString());
+        }
+
+        [Fact]
+        public void EndpointsRejectAnEnvironmentOutsideTheEnum()
+        {
             // An environment value outside the enum throws NotImplementedException.
             Assert.Throws<NotImplementedException>(() => Endpoints.GetEndpoints((ApplicationEnvironment)99));
         }
 
-        [Fact]
-        public void OrientationTextsAndEventTimestampsAreWrittenAsTheLogExpects()
-        {
-            Assert.Equal("LANDSCAPE", DeviceOrientation.Landscape.JSONValue());
-            Assert.Equal("PORTRAIT", DeviceOrientation.Portrait.JSONValue());
-            // Unknown and Other both write an empty text.
-            Assert.Equal("", DeviceOrientation.UnKnown.JSONValue());
-            Assert.Equal("", DeviceOrientation.Other.JSONValue());
-
+        // Unknown and Other both write an empty text.
+        [Theory]
+        [InlineData(DeviceOrientation.Landscape, "LANDSCAPE")]
+        [InlineData(DeviceOrientation.Portrait, "PORTRAIT")]
+        [InlineData(DeviceOrientation.UnKnown, "")]
+        [InlineData(DeviceOrientation.Other, "")]
+        public void OrientationTextsAreWrittenAsTheLogExpects(DeviceOrientation orientation, string expected)
+        {
+            Assert.Equal(expected, orientation.JSONValue());
+        }
+
+        [Fact]
+        public void EventTimestampsAreWrittenAsTheLogExpects()
+        {
             var written = JsonConvert.SerializeObject(new Event { EventName = "TIMED", TimeOfEvent = DateTimeOffset.FromUnixTimeMilliseconds(1500) });
             // TimeOfEvent is written as timestamp in Unix milliseconds and reads back to the same
             // instant.
